When a paragraph gains or loses automatic numbering, the cleaner treats revised text as washed numbering as soon as its beginning equals the numbering value. It never checks that the number ends there. With numbering "1", an inserted "10 days" counts as a match, as does a deleted "1" directly before unrevised "0 days"; numbering "A" matches "Agreement" and "1." matches "1.5 million". Real wording is then cut apart or lost from the tracked changes. Such paragraphs should be left untouched when a letter runs on from a letter, or a digit from a digit or from its decimal point.

The matching in TrySplitMatchingText is built from three matchers: optional whitespace, the literal numbering text, optional whitespace. The literal one counts as complete once its position equals the length of the expected text, and the trailing whitespace is optional. So nothing in that sequence asks what comes right after the number. A prefix is enough, and a prefix of a longer number or word is not numbering.

Take numbering that was deleted, with a previous value of "1" and a single inserted run "10 days". The literal is satisfied after one character, the run is only partly matched, and the completeness check lets it through. The caller then sets PreviousNumberingValue to null, and the "1" is probably split off from "0 days" as if it were washed numbering. Somebody who typed "10 days" ends up with a tracked change that no longer says so.

The opposite direction is worse. When numbering was added with the value "1" and the paragraph starts with a deleted run "1" followed by unrevised "0 days", the run is consumed whole, the loop ends, and the closing block sees a complete match. It calls Remove on the run, and the caller records "1" as the previous numbering. The deleted character is gone from the content, although the old paragraph read "10 days" and had no manual number at all.

What is missing is therefore a boundary condition after the literal. I want it as one more matcher in the same sequence, between the literal and the trailing whitespace. It consumes nothing, looks at the first character it is given, and reports itself incomplete if that character continues the number. That fits the existing contract, where a matcher that stops short has to say whether it is satisfied. SequenceMatcher probably gives up on the string in that case; that is the one piece of its behaviour I have to confirm, since the new class relies on it.

The alternative is a check in the loop on the character at matchedLength. That fails for a number followed by whitespace, because matchedLength then already includes the spaces and "1 0" would look the same as "10" unless I also inspected the preceding character. It also misses a number that ends exactly at the end of one run and continues in the next. A matcher in the sequence stands at the right position in both situations, since it is asked about whatever text comes immediately after the literal.

Requiring whitespace after the number would be simpler still, but too strict. Washed text such as "(a)Definitions" or "1.Introduction" has no space, and those are accepted today by the same prefix logic. I only want to refuse text where the characters clearly belong together, so the rule compares the last character of the numbering with the next character of the text.

The rule has three parts. If the numbering ends in a letter, a following letter continues it, so "A" no longer matches "Agreement" and "i" no longer matches "in". If it ends in a digit, a following digit continues it. If it ends in a point that itself comes after a digit, a following digit continues it too, so "1." no longer matches "1.5 million". A closing bracket or any other ending never runs on.

There are ambiguous cases on both sides of that line. Numbering "A" with no separator before "Budget" reads "ABudget", and "1." directly before "2020 budget" reads "1.2020 budget"; both are accepted today and will now be left alone. I think that is the right way to be wrong, because an untouched paragraph still carries its full tracked change, while a false match rewrites it. In the other direction, "1" before "st party" still matches, because "1Introduction" has the same digit-then-letter shape and is plausible washed text.

I also leave numbering "1" before ".5" as it is. A point after the number is just as likely to begin ". Introduction", and telling them apart needs a second character that may sit in a later run. That would turn a one-character look-ahead into something that buffers, and I do not want that complexity for a guess.

The unrevised text after the runs needs separate handling, because the callers filter the content down to inserted or deleted items before passing it on. The matcher never sees "0 days" in the second example. I will give TrySplitMatchingText the text of the first item after the leading revised content, obtained by skipping with the same IsRevisedOrAnchor predicate that the callers use for TakeWhile, so the two always meet at the same point. If that item is not a Text, or there is none, an empty string stands in for it and the outcome is decided by the runs alone.

The order of checks in the closing block matters. Offering the unrevised text to the matcher straight away could let it finish an unfinished literal: with expected "10.", an inserted "1" before unrevised "0. Scope" would suddenly succeed. So the method must first require that the runs alone complete the numbering, and only then offer the following text and ask again. That text is looked at and never added to the found content.

Both new refusals come before any call to Remove, so a rejected paragraph keeps its runs, and foundContent is not filled. Running the examples through the new lines: for "10 days" the boundary matcher compares '1' with '0', reports incomplete, and the method returns false, leaving PreviousNumberingValue at "1". For the deleted "1" before "0 days", the first completeness check passes, the second fails, and the deleted run stays where it is. For "1. Introduction" with numbering "1.", the next character is a space, so the match goes through as it does now.

Nothing outside needs to adapt. DocumentPreparer calls NumberingTextCleaner.CleanDocument with just the model, and the extra parameter sits on a private method whose two calls both pass it. What that caller notices is only that paragraphs of the kinds above come through unchanged. The summary on the method and the comment about partly matched runs both describe success as merely having seen the number, so they have to mention the boundary as well.

Tests should pin both directions. For deleted numbering: "1" against "10 days" in one run, and the same text split as "1" and "0 days" over two inserted runs, both left alone. For added numbering: a deleted "1" before unrevised "0 days" left alone, and a deleted "1" before unrevised " Scope" still cleaned. Then "A" against "Agreement" and "1." against "1.5 million" as refusals, with "1. Introduction", "(a)Definitions" and "1Introduction" as matches that must survive, plus the "10." case to hold the order of the two completeness checks.

@@ -50,7 +50,7 @@
             // The numbering was deleted, so clean the text out of any inserted runs that match it exactly.
             if (TrySplitMatchingText(p.Content.TakeWhile(IsRevisedOrAnchor)
                                         .Where(c => c is IRevisable { Revision: Revision.Insert }),
-                                     nv, out var prefix))
+                                     nv, GetFollowingText(p), out var prefix))
             {
                 p.PreviousNumberingValue = null;
 
@@ -69,7 +69,7 @@
             // The numbering was added, so just record it.
             if (TrySplitMatchingText(p.Content.TakeWhile(IsRevisedOrAnchor)
                                         .Where(c => c is IRevisable { Revision: Revision.Delete }),
-                                     ncv, out var prefix))
+                                     ncv, GetFollowingText(p), out var prefix))
             {
                 p.PreviousNumberingValue = ncv;
             }
@@ -80,15 +80,27 @@
         c is IRevisable { Revision: Revision.Delete or Revision.Insert }
             or BookmarkStart or BookmarkEnd
             or CommentRangeStart or CommentRangeEnd;
+
+    /// <summary>
+    /// Gets the unrevised text that directly follows the revised content at the start of the paragraph,
+    /// or an empty string if something other than text, or nothing at all, comes next.
+    /// </summary>
+    private static string GetFollowingText(Paragraph p) =>
+        p.Content.SkipWhile(IsRevisedOrAnchor).FirstOrDefault() is Text text
+            ? text.Value
+            : string.Empty;
 
     /// <summary>
     /// The matcher accepts optional leading whitespace, the exact numbering text, then optional
     /// trailing whitespace. Each matcher keeps its position between calls, so the text may be
     /// spread over several runs; for "1.2 " split as "1." and "2 ", the first run is taken whole
     /// and the second finishes the match.
+    /// The numbering text must also end where the number ends: "1" does not match the start of
+    /// "10 days". If the runs end together with the number, <paramref name="followingText"/> is
+    /// what the number is checked against; it is never part of the found content.
     /// </summary>
     private static bool TrySplitMatchingText(IEnumerable<IParagraphContent> paragraphContent, string expectedText,
-                                             out List<IParagraphContent> foundContent)
+                                             string followingText, out List<IParagraphContent> foundContent)
     {
         foundContent = new List<IParagraphContent>();
         var foundSplitSwappableContent = new List<IParagraphContent>();
@@ -97,6 +109,7 @@
                                                   {
                                                       new WhitespaceMatcher(),
                                                       new LiteralMatcher(expectedText, StringComparison.Ordinal),
+                                                      new NumberBoundaryMatcher(expectedText),
                                                       new WhitespaceMatcher()
                                                   });
 
@@ -118,7 +131,7 @@
             }
 
             // A partly matched run ends the search, and it only counts if the whole numbering text
-            // has been seen by then.
+            // has been seen by then and the rest of the run does not continue the number.
             if (!textMatcher.IsComplete())
                 return false;
 
@@ -140,15 +153,20 @@
 
         // All runs were consumed without a partial run; succeed only if the numbering text was
         // fully matched. An empty sequence never completes, because the literal matcher has
-        // matched nothing.
-        if (textMatcher.IsComplete())
-        {
-             foundSplitSwappableContent.ForEach(t => t.Remove());
-            foundContent = foundSplitSwappableContent;
-            return true;
-        }
-
-        return false;
+        // matched nothing. This has to be settled before looking at the following text, which
+        // must not supply a missing part of the numbering.
+        if (!textMatcher.IsComplete())
+            return false;
+
+        // The unrevised text after the runs may still continue the number, as in a revised "1"
+        // before "0 days". It is only looked at here, so the matched length does not matter.
+        textMatcher.Match(followingText);
+        if (!textMatcher.IsComplete())
+            return false;
+
+        foundSplitSwappableContent.ForEach(t => t.Remove());
+        foundContent = foundSplitSwappableContent;
+        return true;
     }
 
     internal sealed class LiteralMatcher(string expectedText, StringComparison stringComparison) : IMatcher
@@ -171,6 +189,45 @@
         }
 
         public bool IsComplete() => _i == _expectedText.Length;
+    }
+
+    /// <summary>
+    ///     Follows the numbering text in a sequence and rejects text that runs on from it, such as
+    ///     "0 days" after "1" or "greement" after "A". Never consumes any text itself.
+    /// </summary>
+    internal sealed class NumberBoundaryMatcher(string expectedText) : IMatcher
+    {
+        private readonly string _expectedText = expectedText;
+        private bool _isContinued;
+
+        public int Match(string s)
+        {
+            // Only the character directly after the numbering text decides.
+            if (s.Length > 0)
+                _isContinued = IsContinuedBy(s[0]);
+
+            return 0;
+        }
+
+        // With no text after the numbering there is nothing that could continue it.
+        public bool IsComplete() => !_isContinued;
+
+        private bool IsContinuedBy(char next)
+        {
+            var last = _expectedText.LastOrDefault();
+
+            if (char.IsLetter(last))
+                return char.IsLetter(next);
+
+            if (!char.IsDigit(next))
+                return false;
+
+            // "1." followed by "5" reads as the decimal number 1.5, but "A." followed by "5" does not.
+            if (last == '.')
+                return _expectedText.Length > 1 && char.IsDigit(_expectedText[_expectedText.Length - 2]);
+
+            return char.IsDigit(last);
+        }
     }
 
     internal sealed class SequenceMatcher(params IMatcher[] matchers)
